Copying a database only works for tables in the dbo schema. The source's table list includes every schema, but each table is read from and written to dbo in both databases. A table in any other schema makes the copy fail partway through. Tables with the same name in two schemas collide. The copy then returns false, leaving a half-filled target.

The copy should bring over every user table under its own schema. Schemas the target lacks should be created. Databases that use only dbo should copy exactly as they do now.

CopyDatabaseData switches the connection to the source with USE and reads the table list with "SELECT name FROM sys.tables;". It then loops over those bare names. For each one it builds "[source].dbo.[table]" and "[target].dbo.[table]", creates the target table with SELECT INTO ... WHERE 1 = 0, and fills it with an INSERT ... SELECT. It wraps that INSERT in IDENTITY_INSERT when the table has an identity column. The comment above the loop even says tables are read and written under the dbo schema. The problem is that sys.tables is not limited to dbo: it returns the tables of every schema in the current database. The query therefore hands the loop names that the later statements then look up in the wrong schema.

Take a source with dbo.Device and audit.Log. Today the list is Device and Log. Device copies fine. For Log the create statement asks for [EngDB].dbo.[Log], which does not exist, so SQL Server raises an invalid object name error. The outer catch turns that into false. sys.tables has no ORDER BY, so whether Device was already copied before the failure is unspecified. If it was, the target is left partly filled. A second case is worse. If the source has both dbo.Log and audit.Log, Log appears twice in the list. The first pass copies dbo.Log, and the second pass tries to SELECT INTO [target].dbo.[Log] again, which fails because the table already exists. So any database that uses a second schema cannot be copied at all.

What I want is for each table to keep its schema. In the example above, the target should end up with dbo.Device and audit.Log. For a database that only uses dbo, the statements sent should name the same objects they name today.

I considered two cheaper options and rejected both. One is to filter the list to dbo, for example with a schema_id condition. The copy would then succeed, but it would silently leave tables out and still return true, which is worse than failing loudly. The other is to flatten everything into dbo in the target. That brings back the name collision above and changes where callers would look for their data. Keeping the schema is the only option that produces a faithful copy.

The table query therefore joins sys.tables to sys.schemas on schema_id and reads two columns, the schema name and the table name. It still runs after USE [source], so both catalog views describe the source database, exactly as the existing sys.tables query did. The list becomes a List of Tuple<string, string>, with the schema first and the table second. I use Tuple from System rather than a value tuple. The file otherwise sticks to older language features, and I do not want to depend on the ValueTuple package being available. The names are still collected in full before any copying, for the same reason as today: the reader has to be closed before the connection can run another command.

The target also needs those schemas before SELECT INTO can create a table in them. Before the table loop, I take the distinct schema names from the list and make sure each exists in the target. That work goes into a small private helper, EnsureSchemaExists. It sends one batch that checks [target].sys.schemas for the name and, if the schema is missing, runs CREATE SCHEMA through [target].sys.sp_executesql.

Calling sp_executesql qualified with the database name executes the statement in that database's context. That matters for two reasons. CREATE SCHEMA has to be the only statement in its batch, and the connection is sitting in the source database, not the target. I could instead USE the target, create the schema, and USE the source again. But that flips the connection's context back and forth for no benefit, and the later statements are fully qualified anyway.

Both the schema name for the lookup and the CREATE SCHEMA text travel as parameters. The identifier inside that text is bracket-escaped with EscapeName, like every other identifier in the file. Because the statement is passed as a value, I also never have to embed the name in a quoted string literal, so a quote character in a schema name causes no trouble. For dbo, the existence check finds the schema and nothing is created.

Inside the loop, each entry is split into schemaName and tableName. Both are escaped, and two fully qualified names are built once per table: sourceName as "[source].[schema].[table]" and targetName as "[target].[schema].[table]". Every statement that used the dbo form now uses these two names. That covers the SELECT INTO, the zero-row query that reads the column list and the identity flag, the INSERT ... SELECT, and both IDENTITY_INSERT statements. SET IDENTITY_INSERT accepts a three-part name, so wrapping the copy still works for identity tables outside dbo.

The only visible difference for an all-dbo database is the debug line. It now prints "复制表: dbo.Device" instead of "复制表: Device". Since two tables can share a name across schemas, the bare name is no longer enough to tell them apart in the output.

For the same example, the new code reads the list as (dbo, Device) and (audit, Log). It confirms dbo exists and creates audit in DeviceDbCopy. It then creates and fills [DeviceDbCopy].[dbo].[Device] and [DeviceDbCopy].[audit].[Log]. When both dbo.Log and audit.Log exist, they become two different targets, so the collision disappears. For a source that has only dbo tables, the schema step does nothing and every statement names the same objects as before, with the schema written as [dbo] instead of dbo. The existing call CopyDatabaseData(Master, "EngDB", "DeviceDbCopy") behaves exactly as it does now unless EngDB has non-dbo tables, in which case it starts succeeding.

There are a few edge cases. A newly created schema gets the default owner for whoever runs the copy, probably dbo for an administrative login, not the source schema's owner. Permissions on the schema are not copied either. That matches how the method already treats indexes and constraints: structure and rows only. Creating a schema needs CREATE SCHEMA permission in the target. If that is missing, the helper throws and the existing catch returns false. Because all schemas are handled before the first table is created, such a failure happens before any table reaches the target. Any schemas created earlier in that run do stay behind. The old precondition still holds, now with schema-qualified names: the target must exist and must not already contain a table of the same schema and name.

Comments need to follow the behaviour. The block above the connection no longer claims dbo. It describes listing tables with their schemas, creating missing schemas, and that a table keeps its schema. The comment on the collected names says what each entry holds. The method's summary gains a sentence saying that tables keep their schema and that missing schemas are created. Nothing else in the file changes: the "master" guard, the fallback connection string, the return values and the catch-all stay as they are.

A test should create a schema in the source with a table in it, copy the database, and then check that the target has the table under that schema with the same rows. It should also put tables with the same name in two schemas, including dbo, and check that both arrive separately. An identity table outside dbo should keep its identity values. The existing copy assertion should keep passing, and it is worth confirming that the schema step leaves a dbo-only source unaffected.

@@ -636,6 +636,8 @@
 
         /// <summary>
         /// 复制数据库
+        /// Copies every user table of the source into the target, keeping each table's schema;
+        /// schemas missing from the target are created there first.
         /// </summary> 
         /// <param name="sourceDatabase"></param>
         /// <param name="targetDatabase"></param>
@@ -649,10 +651,11 @@
             try
             {
                 // The copy runs table by table on one connection. It switches to the source, lists
-                // its tables, and for each one creates an empty copy in the target and then fills
-                // it. The target database must already exist and must not contain tables of the
-                // same names, because SELECT INTO creates each table. Tables are read and written
-                // under the dbo schema.
+                // its tables together with their schemas, makes sure each of those schemas exists
+                // in the target, and for each table creates an empty copy in the target and then
+                // fills it. The target database must already exist and must not contain tables of
+                // the same schema-qualified names, because SELECT INTO creates each table. A table
+                // keeps its schema, so audit.Log in the source becomes audit.Log in the target.
                 using (var connection = new SqlConnection(connectionString))
                 {
                     connection.Open();
@@ -671,26 +674,42 @@
                     }
 
                     // 获取源数据库中的所有表名
-                    string getTablesSql = "SELECT name FROM sys.tables;";
+                    // sys.tables lists tables of every schema, so the schema name is read
+                    // alongside each table name from sys.schemas.
+                    string getTablesSql = "SELECT s.name, t.name FROM sys.tables t JOIN sys.schemas s ON s.schema_id = t.schema_id;";
 
                     // The names are collected in full before any copying starts, because the
-                    // reader must be closed before the connection can run another command.
-                    var tableNames = new List<string>();
+                    // reader must be closed before the connection can run another command. Each
+                    // entry holds the schema name first and the table name second.
+                    var tableNames = new List<Tuple<string, string>>();
                     using (var command = new SqlCommand(getTablesSql, connection))
                     using (var reader = command.ExecuteReader())
                     {
                         while (reader.Read())
                         {
-                            tableNames.Add(reader.GetString(0));
+                            tableNames.Add(Tuple.Create(reader.GetString(0), reader.GetString(1)));
                         }
                     }
 
-                    foreach (string tableName in tableNames)
-                    {
-                        System.Diagnostics.Debug.WriteLine($"复制表: {tableName}");
+                    // Every schema used in the source must exist in the target before SELECT INTO
+                    // can create a table in it. dbo already exists, so for it the check finds the
+                    // schema and creates nothing.
+                    foreach (string schemaName in tableNames.Select(t => t.Item1).Distinct())
+                    {
+                        EnsureSchemaExists(connection, targetDatabase, schemaName);
+                    }
+
+                    foreach (var sourceTable in tableNames)
+                    {
+                        string schemaName = sourceTable.Item1;
+                        string tableName = sourceTable.Item2;
+                        System.Diagnostics.Debug.WriteLine($"复制表: {schemaName}.{tableName}");
+                        string schema = EscapeName(schemaName);
                         string table = EscapeName(tableName);
+                        string sourceName = $"[{source}].[{schema}].[{table}]";
+                        string targetName = $"[{target}].[{schema}].[{table}]";
                         // 创建目标表
-                        string createTargetTableSql = $"SELECT * INTO [{target}].dbo.[{table}] FROM [{source}].dbo.[{table}] WHERE 1 = 0;";
+                        string createTargetTableSql = $"SELECT * INTO {targetName} FROM {sourceName} WHERE 1 = 0;";
 
                         using (var createCommand = new SqlCommand(createTargetTableSql, connection))
                         {
@@ -706,7 +725,7 @@
                         // source's values while IDENTITY_INSERT is ON.
                         string columns;
                         bool identity;
-                        using (var columnsCommand = new SqlCommand($"SELECT * FROM [{source}].dbo.[{table}] WHERE 1 = 0;", connection))
+                        using (var columnsCommand = new SqlCommand($"SELECT * FROM {sourceName} WHERE 1 = 0;", connection))
                         using (var columnsReader = columnsCommand.ExecuteReader())
                         {
                             // A zero-row query still returns its schema. Each column name is
@@ -717,9 +736,9 @@
                             // marks a table that has an identity column.
                             identity = columnsReader.GetSchemaTable().Rows.Cast<System.Data.DataRow>().Any(column => (bool)column["IsIdentity"]);
                         }
-                        string copyDataSql = $"INSERT INTO [{target}].dbo.[{table}] ({columns}) SELECT {columns} FROM [{source}].dbo.[{table}];";
+                        string copyDataSql = $"INSERT INTO {targetName} ({columns}) SELECT {columns} FROM {sourceName};";
                         if (identity)
-                            copyDataSql = $"SET IDENTITY_INSERT [{target}].dbo.[{table}] ON; {copyDataSql} SET IDENTITY_INSERT [{target}].dbo.[{table}] OFF;";
+                            copyDataSql = $"SET IDENTITY_INSERT {targetName} ON; {copyDataSql} SET IDENTITY_INSERT {targetName} OFF;";
 
                         using (var copyCommand = new SqlCommand(copyDataSql, connection))
                         {
@@ -734,6 +753,29 @@
                 // Any exception ends the loop and returns false. Tables already created or filled
                 // in the target remain there.
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the named schema exists in the given database, creating it when missing.
+        /// CREATE SCHEMA must be the only statement in its batch, so it runs through the
+        /// database's own sp_executesql, which also executes it in that database's context
+        /// whatever database the connection is currently using.
+        /// </summary>
+        private static void EnsureSchemaExists(SqlConnection connection, string databaseName, string schemaName)
+        {
+            string database = EscapeName(databaseName);
+            string sql = $@"
+                IF NOT EXISTS (SELECT 1 FROM [{database}].sys.schemas WHERE name = @SchemaName)
+                    EXEC [{database}].sys.sp_executesql @CreateSql;";
+
+            using (var command = new SqlCommand(sql, connection))
+            {
+                // The schema name is compared as a parameter, and the CREATE statement itself is
+                // passed as a parameter value, so only the bracketed identifier needs escaping.
+                command.Parameters.AddWithValue("@SchemaName", schemaName);
+                command.Parameters.AddWithValue("@CreateSql", "CREATE SCHEMA [" + EscapeName(schemaName) + "]");
+                command.ExecuteNonQuery();
             }
         }
 
